The gun data in the scene builder is spread across three parallel arrays: names, range labels and ranges. It is also repeated by position elsewhere: the selection keys are spelled out in each of four `GunPanels` calls, and positions 0/1 and 2/3 are hard-coded as "shotguns" and "snipers" in several places. Adding or reordering a gun means editing all of these in step, and a slip silently renames saved prefs or breaks the menu's label wiring. Each gun and each kind of gun should be described once. The built scenes must stay identical: same object names, pref keys, selection keys and values.

Today three static arrays describe the four guns: `guns` holds the names, `rangeLabels` the prefixes of the range-label object names, and `ranges` the range in metres for each level. A doc comment warns that their order is shared. Nothing enforces that, though. Each use indexes the arrays by a bare position: `guns[first + i]`, `rangeLabels[first + i]`, `ranges[i]`, `ranges[0]` to `ranges[3]`. The split between shotguns and snipers is also only known by position. `MainMenu` passes `first` as 0 or 2, `HuntingGround` sets `isSpiner = i >= 2`, and the manager's arrays are built from `all[0]`, `all[1]` and from `all[2]`, `all[3]`.

The selection keys add to this. "ShotgunSelection" and "SnipergunnSelection" are each written twice in `MainMenu`, once for the shop screen and once for the inventory screen. They belong to the kind of gun, not to the screen. The odd spelling of the second key matters because `GunsManager.DefaultGun` probably reads it verbatim. Having it in two call sites is two chances to "fix" one of them and split the saved selection.

So the weakness is duplication of one fact, "which guns exist, how they group, and what each is called", across parallel arrays and positional literals. I want a single description per gun model (name, label prefix, ranges) and per kind (selection key and its models in order). The scene builders should then read from those descriptions instead of from indices.

I introduce two small nested classes. `GunModel` carries `Name`, `Label` and `Ranges`, plus `RangePref` and `CapacityPref`, which build the two pref keys from the name. `GunKind` carries `Selection` and `Models`. There are two static instances, `shotguns` and `snipers`, and a flat `models` array that concatenates them shotguns first. Concatenating keeps the build order `HuntingGround` used before: Shotgun1, Shotgun2, Snipergun1, Snipergun2. Static initializers run in textual order, so `models` is declared after `shotguns` and `snipers` and sees them already built. `System.Linq` is already imported, so `Concat`, `Take` and `Skip` need nothing new.

I considered another route: keep the arrays and only replace the selection strings with constants. That would remove the literal duplication but leave the positional coupling, which is the larger risk. I also considered a dictionary keyed by name. That loses the ordering that `gunindex` and `GunsManager`'s arrays depend on. An ordered array of models per kind keeps that ordering explicit, and the index inside the kind is exactly what `gunindex` stores.

`GunPanels` changes signature. Instead of `int first` and `string selection` it takes a `GunKind`. These are private helpers called only from `MainMenu` here, so no other file is affected. `Scenes.Register` and the `Host.Scenes` entries stay as they are.

Inside `GunPanels`, the suffix `inventory ? "Inventory" : "Shop"` is currently computed twice, for the panel name and for the label name. It becomes one local `suffix`. The loop runs over `kind.Models.Length` instead of a literal 2. The next/previous flags and links are generalised to match: `isnext` is `i < shops.Length - 1`, `isprevious` is `i > 0`, and a short loop links each neighbouring pair. For two models this gives exactly what the old lines gave. Shop 0 has `isnext` true and `isprevious` false, shop 1 the reverse. `shops[0].nextpanel` is shops[1], and `shops[1].previouspanel` is shops[0]. `shops[0].previouspanel` and `shops[1].nextpanel` stay null, so `MainMenu`'s later `Fill` still gives them blanks as before.

Each shop also receives all four range tables, `shot1_rangeValues` through `sniper2_rangeValues`. These now come from `shotguns.Models[0].Ranges`, `shotguns.Models[1].Ranges`, `snipers.Models[0].Ranges` and `snipers.Models[1].Ranges`. They are the same int arrays as before, and every panel still shares one instance per gun, as it shared `ranges[n]` before.

In `HuntingGround` the gun loop walks `models`. It takes `GunModel model = models[i]` once and reads the name, pref keys and ranges from it. `isSpiner` becomes `i >= shotguns.Models.Length`, which is 2 today, so the values are unchanged. The manager arrays are built with `Take` and `Skip` of `shotguns.Models.Length` over `all`, which yields the same two-element arrays in the same order. The `i == 0` branch that builds the shared HUD and the copying branch for later guns are untouched. Gun 0 is still Shotgun1 because shotguns come first in `models`.

Here is one example. The shotgun inventory screen's second panel was built with first 0, i 1 and inventory true. It gave the object name "Shotgun2Inventory", the lock pref "Shotgun2", the range pref "Shotgun2Range", the capacity pref "Shotgun2Capacity", the selection pref "ShotgunSelection" and the label "shotgun2RangeInventory". Under the new lines, kind `shotguns`, i 1 and suffix "Inventory" produce the same six strings. That label name still matches a `GunShop` field, so `MainMenu`'s reflection wiring finds it.

A second example, in the hunting ground. Snipergun1 was index 2, giving `isSpiner` true, `rangepref` "Snipergun1Range" and `raycastlength` 60, 70, 80, 90, 100. Now it is `models[2]`, which is `snipers.Models[0]`, and 2 >= 2 still sets `isSpiner`. The keys and ranges come out identical, so the comment that level 2 gives 80 stays true.

Several comments move or change because their facts move. The long explanation of name-derived pref keys and label names moves onto `GunModel`. The note about the selection keys' spelling moves onto `GunKind`, and `MainMenu`'s comment keeps the point about `NotEnCoins` and adds that each kind brings its own selection key to both of its screens. The `GunPanels` comment that explained "first 2, i 1" is reworded to speak of the second sniper. The comment in `HuntingGround` that mentioned only the range key now names both keys, since both come from the same properties the shop uses.

A test should check that no saved data changes. It should build scenes 1 and 2 and compare the set of object names and the pref fields `gunlockpref`, `rangepref`, `capacitypref` and `gunselectionpref` of every `GunShop`, along with `gunindex`, `isnext`, `isprevious` and the next/previous links. It should also check every `Gun`'s `rangepref`, `capacitypref`, `isSpiner` and `raycastlength`, and the order of `GunsManager.shotguns` and `snipers`, all against the values given above. Checking that each of the eight range labels is assigned on every shop would confirm that the label prefixes survived.

@@ -13,19 +13,53 @@
     /// set to.
     /// </summary>
     public const string StoreLink = "https://store.example/hunting-game";
-    /// <summary>Range in metres by level, for Shotgun1, Shotgun2, Snipergun1 and Snipergun2.</summary>
-    static readonly int[][] ranges = { new[] { 30, 35, 40, 45, 50 }, new[] { 35, 40, 45, 50, 55 }, new[] { 60, 70, 80, 90, 100 }, new[] { 70, 80, 90, 100, 110 } };
-    /// <summary>
-    /// The gun order is shared by ranges and rangeLabels: indices 0 and 1 are the shotguns, 2 and 3
-    /// the snipers. The names also build object names and the pref keys "Shotgun1Range",
-    /// "Shotgun1Capacity" and the gun-lock key, so changing one renames saved data.
-    /// </summary>
-    static readonly string[] guns = { "Shotgun1", "Shotgun2", "Snipergun1", "Snipergun2" };
-    /// <summary>
-    /// Prefixes of the range labels' object names, for example "sniper1RangeShop". Those names must
-    /// match GunShop field names, because MainMenu wires the labels by name.
-    /// </summary>
-    static readonly string[] rangeLabels = { "shotgun1", "shotgun2", "sniper1", "sniper2" };
+    /// <summary>
+    /// One gun model. Name builds object names and the pref keys "Shotgun1Range",
+    /// "Shotgun1Capacity" and the gun-lock key, so changing it renames saved data. Label prefixes
+    /// the range labels' object names, for example "sniper1RangeShop"; those names must match
+    /// GunShop field names, because MainMenu wires the labels by name. Ranges holds the range in
+    /// metres by level.
+    /// </summary>
+    sealed class GunModel
+    {
+        public readonly string Name;
+        public readonly string Label;
+        public readonly int[] Ranges;
+
+        public GunModel(string name, string label, params int[] ranges)
+        {
+            Name = name;
+            Label = label;
+            Ranges = ranges;
+        }
+
+        public string RangePref => Name + "Range";
+        public string CapacityPref => Name + "Capacity";
+    }
+
+    /// <summary>
+    /// One kind of gun: its selection pref key and its models, in the order shared by
+    /// GunShop.gunindex, the selection prefs and GunsManager's arrays. The keys "ShotgunSelection"
+    /// and "SnipergunnSelection" are the ones GunsManager.DefaultGun reads, spelling included.
+    /// </summary>
+    sealed class GunKind
+    {
+        public readonly string Selection;
+        public readonly GunModel[] Models;
+
+        public GunKind(string selection, params GunModel[] models)
+        {
+            Selection = selection;
+            Models = models;
+        }
+    }
+
+    static readonly GunKind shotguns = new GunKind("ShotgunSelection",
+        new GunModel("Shotgun1", "shotgun1", 30, 35, 40, 45, 50), new GunModel("Shotgun2", "shotgun2", 35, 40, 45, 50, 55));
+    static readonly GunKind snipers = new GunKind("SnipergunnSelection",
+        new GunModel("Snipergun1", "sniper1", 60, 70, 80, 90, 100), new GunModel("Snipergun2", "sniper2", 70, 80, 90, 100, 110));
+    /// <summary>All models, shotguns first: the order HuntingGround builds the guns in.</summary>
+    static readonly GunModel[] models = shotguns.Models.Concat(snipers.Models).ToArray();
 
     /// <summary>
     /// Play.Start calls this before Host.LoadScene(0), so every scene builder is in place before
@@ -91,12 +125,11 @@
         // keeps only that manager's panel.
         menu.bulletModelPanel = Ammo(null).BulletModelPanel;
         // Only the shotgun shop's low-coin popup becomes Menu.NotEnCoins; the other three screens
-        // discard theirs. The selection keys "ShotgunSelection" and "SnipergunnSelection" are the
-        // ones GunsManager.DefaultGun reads, spelling included.
-        menu.shotgunshoppanel = GunPanels("Shotgun Shop", m, 0, "ShotgunSelection", false, out menu.NotEnCoins);
-        menu.snipershoppanel = GunPanels("Sniper Shop", m, 2, "SnipergunnSelection", false, out _);
-        menu.shotguninventorypanel = GunPanels("Shotgun Inventory", m, 0, "ShotgunSelection", true, out _);
-        menu.sniperinventorypanel = GunPanels("Sniper Inventory", m, 2, "SnipergunnSelection", true, out _);
+        // discard theirs. Each kind brings its own selection key to both of its screens.
+        menu.shotgunshoppanel = GunPanels("Shotgun Shop", m, shotguns, false, out menu.NotEnCoins);
+        menu.snipershoppanel = GunPanels("Sniper Shop", m, snipers, false, out _);
+        menu.shotguninventorypanel = GunPanels("Shotgun Inventory", m, shotguns, true, out _);
+        menu.sniperinventorypanel = GunPanels("Sniper Inventory", m, snipers, true, out _);
         // Every GunShop points at the same eight range labels, one on each gun's shop and inventory panel.
         Text[] labels = Host.Objects.Select(g => g.GetComponent<Text>()).Where(t => t && typeof(GunShop).GetField(t.name) != null).ToArray();
         // The shops are collected into an array first, so the loop walks a fixed set while Fill
@@ -185,23 +218,25 @@
         // The HUD that the four guns share: crosshair and the fire and switch buttons shown, the zoom
         // and binocular views hidden.
         string[] views = { "crosshair", "fireBtn", "switchBtn", "zoomcrosshair", "binoculars", "binoImage", "binoCrosshair" };
-        Gun[] all = new Gun[4];
-        for (int i = 0; i < 4; i++)
-        {
+        Gun[] all = new Gun[models.Length];
+        for (int i = 0; i < models.Length; i++)
+        {
+            GunModel model = models[i];
             // Each gun is an inactive child of the camera, so only GunsManager decides which one
             // shows.
-            Gun gun = all[i] = Add<Gun>(guns[i], cam, false);
+            Gun gun = all[i] = Add<Gun>(model.Name, cam, false);
             gun.gameObject.tag = "Gun";
             gun.gameObject.layer = 8;
             gun.gameObject.AddComponent<Animation>();
             gun.gameObject.AddComponent<AudioSource>();
-            gun.isSpiner = i >= 2;
-            // This is the same key GunPanels gives GunShop.rangepref, so a range bought in the
-            // shop reaches this gun.
-            gun.rangepref = guns[i] + "Range";
-            gun.capacitypref = guns[i] + "Capacity";
+            // The shotguns come first in models, so every later index is a sniper.
+            gun.isSpiner = i >= shotguns.Models.Length;
+            // These are the same keys GunPanels gives GunShop.rangepref and capacitypref, so a range
+            // or capacity bought in the shop reaches this gun.
+            gun.rangepref = model.RangePref;
+            gun.capacitypref = model.CapacityPref;
             // Levels 0 to 4 pick an entry, so Snipergun1 at level 2 has a raycast length of 80.
-            gun.raycastlength = ranges[i].Select(r => (float)r).ToArray();
+            gun.raycastlength = model.Ranges.Select(r => (float)r).ToArray();
             gun.raycastradius = new[] { 1f, 1.25f, 1.5f, 1.75f, 2f };
             gun.magzinesize = new[] { 2, 3, 4, 5, 6 };
             gun.mask = 1;
@@ -230,9 +265,10 @@
             // blanks.
             Fill(gun);
         }
-        // Array order matches each GunShop's gunindex, which the selection prefs store.
-        manager.shotguns = new[] { all[0].gameObject, all[1].gameObject };
-        manager.snipers = new[] { all[2].gameObject, all[3].gameObject };
+        // Each array follows its kind's model order, which is each GunShop's gunindex, the value the
+        // selection prefs store.
+        manager.shotguns = all.Take(shotguns.Models.Length).Select(g => g.gameObject).ToArray();
+        manager.snipers = all.Skip(shotguns.Models.Length).Select(g => g.gameObject).ToArray();
     }
 
     /// <summary>One location: its flocks, its other animals and three stands. Stand 0 looks along +z
@@ -324,44 +360,54 @@
         return Fill(panel);
     }
 
-    /// <summary>A shop or inventory screen holding the GunShop panels of one kind of gun, each with its
-    /// range label, linked by next and previous, and its own low-coin popup, which OpenShopPanel closes
-    /// with the screen; a shop's screen shows the saved choice (DefaultSelectedGun).</summary>
-    static GameObject GunPanels(string name, GameObject parent, int first, string selection, bool inventory, out GameObject lowcoins)
+    /// <summary>A shop or inventory screen holding the GunShop panels of one kind of gun, in the order of
+    /// its models, each with its range label, linked by next and previous, and its own low-coin popup,
+    /// which OpenShopPanel closes with the screen; a shop's screen shows the saved choice
+    /// (DefaultSelectedGun).</summary>
+    static GameObject GunPanels(string name, GameObject parent, GunKind kind, bool inventory, out GameObject lowcoins)
     {
         GameObject screen = Obj(name, parent, false);
         lowcoins = LowCoins(screen, "Menu", false).gameObject;
-        GunShop[] shops = new GunShop[2];
-        for (int i = 0; i < 2; i++)
-        {
+        // The panels and their range labels share this suffix, for example "Snipergun2Inventory" and
+        // "sniper2RangeInventory".
+        string suffix = inventory ? "Inventory" : "Shop";
+        GunShop[] shops = new GunShop[kind.Models.Length];
+        for (int i = 0; i < shops.Length; i++)
+        {
+            GunModel model = kind.Models[i];
             // Only the first panel starts active, so the screen shows one gun at a time; next and
-            // previous switch between the two.
-            GunShop shop = shops[i] = Add<GunShop>(guns[first + i] + (inventory ? "Inventory" : "Shop"), screen, i == 0);
-            shop.gunlockpref = guns[first + i];
+            // previous walk through the kind's models.
+            GunShop shop = shops[i] = Add<GunShop>(model.Name + suffix, screen, i == 0);
+            shop.gunlockpref = model.Name;
             shop.gunprice = 1000;
             shop.lowcoinpopup = lowcoins;
             shop.isinventory = inventory;
-            shop.gunselectionpref = selection;
+            shop.gunselectionpref = kind.Selection;
             // The index is stored in the selection pref and used to index GunsManager's arrays.
             shop.gunindex = i;
-            shop.rangepref = guns[first + i] + "Range";
+            shop.rangepref = model.RangePref;
             shop.range = Enumerable.Range(0, 5).Select(n => Obj("Range" + n, shop.gameObject, false)).ToArray();
             shop.rangeprice = new[] { 100, 200, 300, 400, 500 };
-            shop.capacitypref = guns[first + i] + "Capacity";
+            shop.capacitypref = model.CapacityPref;
             shop.capacity = Enumerable.Range(0, 5).Select(n => Obj("Capacity" + n, shop.gameObject, false)).ToArray();
             shop.capacityprice = new[] { 150, 250, 350, 450, 550 };
-            shop.shot1_rangeValues = ranges[0];
-            shop.shot2_rangeValues = ranges[1];
-            shop.sniper1_rangeValues = ranges[2];
-            shop.sniper2_rangeValues = ranges[3];
-            // With first 2, i 1 and inventory true, this makes "sniper2RangeInventory". MainMenu's
-            // wiring only works while this matches a GunShop field.
-            Add<Text>(rangeLabels[first + i] + "Range" + (inventory ? "Inventory" : "Shop"), shop.gameObject);
-            shop.isnext = i == 0;
-            shop.isprevious = i == 1;
-        }
-        shops[0].nextpanel = shops[1].gameObject;
-        shops[1].previouspanel = shops[0].gameObject;
+            // Every panel gets all four range tables, whichever gun it shows.
+            shop.shot1_rangeValues = shotguns.Models[0].Ranges;
+            shop.shot2_rangeValues = shotguns.Models[1].Ranges;
+            shop.sniper1_rangeValues = snipers.Models[0].Ranges;
+            shop.sniper2_rangeValues = snipers.Models[1].Ranges;
+            // For the second sniper on an inventory screen this makes "sniper2RangeInventory".
+            // MainMenu's wiring only works while this matches a GunShop field.
+            Add<Text>(model.Label + "Range" + suffix, shop.gameObject);
+            // The first panel has no previous and the last has no next.
+            shop.isnext = i < shops.Length - 1;
+            shop.isprevious = i > 0;
+        }
+        for (int i = 1; i < shops.Length; i++)
+        {
+            shops[i - 1].nextpanel = shops[i].gameObject;
+            shops[i].previouspanel = shops[i - 1].gameObject;
+        }
         // Only shop screens get DefaultSelectedGun.
         if (!inventory) screen.AddComponent<DefaultSelectedGun>().weaponsList = shops.Select(s => s.gameObject).ToArray();
         return screen;
